Opening a workbook can put data under the wrong headers. If the header row has a blank cell or repeats a header, every header to its right moves one column left, so values land under the wrong names and the last columns are silently dropped. And if the first row element of the sheet is blank (an empty but formatted row, for instance), no headers are read at all, and every row comes back as an empty record. Each value should stay with the header of its own column, taken from the first row that has text.

Open builds headers and records in one pass over the row elements. For the row at index 0 it calls AddHeader for each non-blank cell text. For later rows it stores cell j under excelSheet.Headers[j], as long as j is below the header count. GetRowCells pads gaps, so j really is the zero-based column index. Headers, though, is a compacted list: blanks are never added, and AddHeader ignores duplicates. So position j in Headers is not column j once any header cell is skipped.

Take a header row of "Name", a blank cell, then "City", and a data row "Ann", "x", "Oslo". Headers becomes Name, City. The data row then gives Name = Ann and City = x, and "Oslo" at j = 2 fails the j < 2 bound and is lost. A repeated header does the same: with "Code", "Code", "Name", Headers is Code, Name. The second Code column's values go under Name, and the real Name column is dropped.

The second fault is the i == 0 test. Blank row elements are skipped with continue, but i still counts them. If element 0 is blank, no row ever meets i == 0, so Headers stays empty. Every later row, the real header row included, then passes i > 0 and is added as a record. With Headers.Count at zero, each of those records is empty.

I want a mapping from column index to header, filled only while reading the header row. A column gets an entry only when its cell actually added a header. Data rows look up their column in that mapping instead of indexing Headers by position. I avoid guessing how AddHeader treats duplicates, which may involve case or trimming I cannot be sure of. Instead I note Headers.Count before the call, and if the count grew, I map the column to Headers at the old count. That is the exact string AddHeader stored, assuming it probably appends to the end, as the current position-based code already relies on. A blank or repeated header cell leaves its column unmapped, so that column's data is dropped. This matches AddHeader keeping the first of two equal headers.

I considered padding Headers with placeholders so positions line up. That would change what callers see in Headers. The round trip through Save and Open expects a sheet saved with only "Code" to read back with Headers equal to exactly that one name, so Headers must stay the clean list. The mapping keeps that list as it is today.

For the header row itself, a flag records whether headers have been found yet. The first row with text becomes the header row, and every row after it is a record. The final check becomes "if this was the header row, mark headers found, else add the record," which replaces i > 0. Blank rows are still skipped wherever they appear. Rows after the header are added as before, and extra columns to the right of the last header are still dropped, because they have no mapping. The comments on the loop, on the j index and on the header branch all describe the old positional lookup and the index-0 rule, so they need rewording. So does the summary at the top of the file, which should say the first non-blank row is taken.

With the fix, the gap example gives Name = Ann and City = Oslo, and the blank cell's "x" is dropped. The "Code", "Code", "Name" example gives Code from column 0 and Name from column 2. A sheet whose first row element is blank reads its headers from the next row with text, and the rows below come back filled. A sheet whose first row is the header row and has no gaps or repeats maps column j to Headers[j], so its result is unchanged. That covers what Save writes and what the existing round-trip test reads.

Tests should pin three cases. First, a header row with a blank middle cell, checking that the right-hand value lands under its own header. Second, a repeated header in the middle, checking that the column after it keeps its name. Third, a leading empty row element before the headers, checking Headers and the record count. The existing single-column round trip should still pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts between an Open XML spreadsheet and the in-memory ExcelSheet. Open reads one worksheet
  * from a stream, turning shared-string indexes, booleans and date-formatted numbers into text,
- * takes the first row as headers and stores each later row's cells under the header at the same
- * column position. Save does the reverse, writing headers to row 1 and records to the rows below
+ * takes the first non-blank row as headers and stores each later row's cells under the header of
+ * the same column. Save does the reverse, writing headers to row 1 and records to the rows below
  * in a new single-sheet workbook, with column letters from a CharacterCounter and non-numeric text
  * pooled in a shared-string table.
  */
@@ -51,9 +51,14 @@
                     sharedData.Add(i, sharedDataList[i].InnerText);
                 }
                 var dataRows = worksheetPart.Worksheet.Elements<SheetData>().Last().Elements<Row>().ToList();
-
-                // Here i counts every row element, including skipped blank ones, so headers are
-                // taken only when the row at index 0 has text.
+                // Maps the zero-based column index of each header cell to the header it added, so
+                // blank or repeated header cells leave their column unmapped instead of shifting
+                // the headers to their right onto other columns.
+                var headerByColumn = new Dictionary<int, string>();
+                var headerRowFound = false;
+
+                // Blank row elements are skipped wherever they appear, and the first row with
+                // text supplies the headers even when blank rows come before it.
                 for (var i = 0; i < dataRows.Count; i++)
                 {
                     if (string.IsNullOrWhiteSpace(dataRows[i].InnerText))
@@ -61,9 +66,10 @@
                         continue;
                     }
 
+                    var isHeaderRow = !headerRowFound;
                     var record = new ExcelRow();
                     // GetRowCells pads gaps with empty cells, so j equals the zero-based column
-                    // index and lines up with the header at the same position.
+                    // index, the key under which the header of that column is kept.
                     var cells = ExcelRow.GetRowCells(dataRows[i]).ToList();
                     for (var j = 0; j < cells.Count; j++)
                     {
@@ -115,21 +121,36 @@
                             catch { }
                         }
 
-                        // First-row cells become headers, with blanks skipped and duplicates
-                        // ignored by AddHeader; later rows keep only cells whose column has a
-                        // header, so extra columns on the right are dropped, and the header row
-                        // itself is never added as a record.
-                        if (i == 0 && !string.IsNullOrWhiteSpace(text))
+                        // Header-row cells become headers, with blanks skipped and duplicates
+                        // ignored by AddHeader; a column is mapped only when its cell added a
+                        // header, taken as AddHeader stored it. Later rows keep only cells whose
+                        // column is mapped, so extra columns on the right and columns under a
+                        // blank or repeated header are dropped, and the header row itself is never
+                        // added as a record.
+                        string header;
+                        if (isHeaderRow)
                         {
-                            excelSheet.AddHeader(text);
+                            if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                var headerCount = excelSheet.Headers.Count;
+                                excelSheet.AddHeader(text);
+                                if (excelSheet.Headers.Count > headerCount)
+                                {
+                                    headerByColumn[j] = excelSheet.Headers[headerCount];
+                                }
+                            }
                         }
-                        else if (j < excelSheet.Headers.Count)
+                        else if (headerByColumn.TryGetValue(j, out header))
                         {
-                            record[excelSheet.Headers[j]] = new ExcelCell(text);
+                            record[header] = new ExcelCell(text);
                         }
                     }
 
-                    if (i > 0)
+                    if (isHeaderRow)
+                    {
+                        headerRowFound = true;
+                    }
+                    else
                     {
                         excelSheet.AddRow(record);
                     }
